Every GIF is always stretched to fill the whole panel, so animations with a different aspect ratio come out distorted. The program element should be able to ask for uniform, uniform-to-fill or unscaled display. Elements that ask for nothing keep filling the panel as today.

Today `InitSrc` builds one `GifImage` per existing file and sets `gifImage.Stretch = Stretch.Fill` on each of them, with no way to change it. The element data already carries per-element settings: `Prepare` reads `data["topmost"]` and passes it straight to `bool.TryParse`. So a GIF whose aspect ratio differs from the element's rectangle is always squashed or stretched, and a layout cannot prevent that. The natural fix is one more optional attribute, `stretch`, read the same way as `topmost`.

I map the text to a `Stretch` value in a small private helper next to `IntParse`, which already does this kind of tolerant parsing with a safe fallback. `Enum.TryParse` would also work, but it accepts numeric strings and comma-separated flag combinations, so "3" or "Uniform, Fill" would quietly produce values nobody meant. An explicit switch over the lower-cased, trimmed names ("none", "uniform", "uniformtofill") accepts only the documented names and treats everything else as `Fill`. The helper runs inside the loop in `InitSrc`, where `data` has just been set by `Prepare`. It is called once per image. That is cheap, and it avoids a new field whose only job would be to carry the value from `Prepare` to `InitSrc`.

Edge cases: the `topmost` usage suggests the indexer probably returns null for a missing attribute, so the helper checks for null or empty first and returns `Fill`. Unknown words also fall back to `Fill`, so existing programs look exactly as they do now. Case and surrounding spaces do not matter. Nothing else in the player changes: tagging, visibility and start/stop behave as before, and a repeated `Prepare` rebuilds the images and picks up a changed value.

Examples: with `stretch="Uniform"` every image is set to `Stretch.Uniform` and is letterboxed instead of filled, while the present code gives `Stretch.Fill`. With no `stretch` attribute, or with `stretch="9"`, both the present code and the new code give `Stretch.Fill`. A test should cover each of the four names in mixed case, null, empty and an unknown value.

@@ -59,7 +59,8 @@
                 // The tag is the only link between an image and an item, so items whose files
                 // share a bare name match the same images.
                 gifImage.Tag = Path.GetFileNameWithoutExtension(src);
-                gifImage.Stretch = Stretch.Fill;
+                // The optional stretch attribute chooses how the GIF is scaled; the default is Fill.
+                gifImage.Stretch = ParseStretch(data["stretch"]);
                 gifImage.Visibility = Visibility.Hidden;
                 gifImage.Stop();
             }
@@ -282,6 +283,27 @@
             catch
             {
                 return 0;
+            }
+        }
+
+        private Stretch ParseStretch(string s)
+        {
+            // Only the known names are accepted, ignoring case and surrounding spaces; a missing
+            // or unknown value keeps filling the panel.
+            if (string.IsNullOrEmpty(s))
+            {
+                return Stretch.Fill;
+            }
+            switch (s.Trim().ToLowerInvariant())
+            {
+                case "none":
+                    return Stretch.None;
+                case "uniform":
+                    return Stretch.Uniform;
+                case "uniformtofill":
+                    return Stretch.UniformToFill;
+                default:
+                    return Stretch.Fill;
             }
         }
 
